The REST shape of the home screen payload can only be written out, not read back. A data contract serializer builds the wrapper without running its constructor, so the wrapped payload is still null when the first member setter runs, and reading any JSON into the wrapper fails with a NullReferenceException. The class comments already promise that deserializing writes each field. Reading a body such as {"Title":"Blockchain Certificates"} should give a wrapper whose payload holds that title and nulls elsewhere. Code that creates the wrapper itself should also be able to start from an empty payload without supplying one.

Today the wrapper has exactly one constructor, which takes a payload and stores the reference with no null check and no copy. Every JSON-facing property is a pass-through: the getter returns a field of `sdt` and the setter assigns one. Serialization works whenever a caller builds the wrapper around an existing payload, because that constructor runs and `sdt` is set before any getter is touched.

Deserialization is the problem. The type is marked `[DataContract]`, and for such types the data contract serializers do not call any constructor. They create an uninitialized instance and then call the setters of the `[DataMember]` properties, one per member found in the input. With no constructor run, `sdt` is null, and the first setter, for example `Title`, dereferences it and throws. The summary above the first property already says that deserializing writes the field, so the comments describe behaviour the code cannot deliver.

Take the input {"Title":"Blockchain Certificates"}. At present the serializer creates the wrapper, reaches the `Title` member, calls the setter, and `sdt.gxTpr_Title = value` throws a NullReferenceException because `sdt` is null. What I want is a wrapper whose `sdt` is a fresh payload with `gxTpr_Title` equal to "Blockchain Certificates" and every other field, `gxTpr_Gxdynprop` included, left null. An empty object {} should give a wrapper with a fresh payload and all fields null, rather than a wrapper whose `sdt` stays null.

The serializer provides a hook for this. A method marked `[OnDeserializing]` that takes a `StreamingContext` runs on the new instance before any member is read. `System.Runtime.Serialization` is already imported for the contract attributes, so the attribute and `StreamingContext` need no new using. In that hook I assign a new, empty payload to `sdt` when it is null. Since the serializer never runs a constructor, the check always passes in practice. I keep it anyway so the hook does not replace a payload that some other path has already supplied.

The hook needs a way to create a payload. The only constructor on `SdtViewHome_Level_DetailSdt` takes an `IGxContext`, and the wrapper has none. Passing null would work, because the comment on that constructor says the argument is neither kept nor read. But that would tie the wrapper to a detail of the payload class that could change. I prefer a parameterless constructor on the payload that, like the existing one, leaves every property null. The caller that builds the payload with `new SdtViewHome_Level_DetailSdt(context)` and then sets the `gxTpr_` fields keeps compiling and behaving exactly as before, because the context overload stays untouched.

I also give the wrapper its own parameterless constructor, which chains to the existing one with a new empty payload. This matters for code that builds the wrapper directly, sets the JSON-facing properties, and then reads `sdt`. It probably also helps serializers outside the data contract family, which look for a public parameterless constructor and might otherwise feed null into the single-argument one. Chaining through `this( ... )` keeps a single place where `sdt` is assigned from a constructor.

One alternative is to make each setter create the payload lazily when `sdt` is null. That would touch all twenty-one property bodies, spread the same check everywhere, and make the getters inconsistent unless they did the same. Another is to put `[DataMember]` on `sdt` and let the serializer fill it. That would add a member to the JSON and change the wire shape the REST service returns. I rule that out, since clients depend on the exact member names. The hook plus a constructor leaves every member name, every property body and the serialized output exactly as they are.

Serialization is unaffected. The hook is marked only for deserializing, and the existing constructor still stores the given reference unchanged. A wrapper built around a payload whose `gxTpr_Title` is "Blockchain Certificates" still serializes that as "Title":"Blockchain Certificates", with the other members as they are today. The `_GXI` members still map to the lower-case `_gxi` fields and are still set independently of their partners. The hook does not derive one from the other.

There are edge cases. A caller can still pass null to the one-argument constructor or set the public `sdt` field to null afterwards. Both are allowed today, and I leave them allowed, since I am not adding a guard. The comment on `sdt` needs to say which paths now fill it and that only such a caller can leave it empty. Members missing from the input keep their fields null, because the fresh payload starts with every auto-property null. An explicit JSON null for a member also ends as null. A member the contract does not know is ignored by the serializer as usual and touches nothing.

Several comments would become false or incomplete, so they change along with the code. The file header says the wrapper keeps no copy. That stays true, but it should also say that a serializer-built wrapper starts with its own empty payload. The summary on the wrapper class says the shape is what the service returns, and it should say the shape can be read back as well. The remark that deserializing writes each field should say where it writes, namely into the payload the wrapper holds.

Tests should pin several things. Deserializing {"Title":"Blockchain Certificates"} with a data contract JSON serializer must yield a non-null `sdt` whose `gxTpr_Title` is that string and whose other fields are null. Deserializing {} must yield a non-null `sdt` with all fields null. A round trip must preserve the values: serialize a wrapper around a payload with a `Logo_GXI` value and a `Gxdynprop` of "[  ]", then read the text back, and both values must match. `new SdtViewHome_Level_DetailSdt_RESTInterface()` must give a non-null `sdt`, and setting `Title` on it must show in `sdt.gxTpr_Title`.

A test should also confirm that the serialized text of an existing payload is unchanged. It must contain no new member, and in particular nothing for `sdt`, so the REST contract stays as it is.

@@ -3,7 +3,9 @@
  * them as plain string properties. SdtViewHome_Level_DetailSdt_RESTInterface wraps one such object
  * so that a data contract serializer reads and writes those fields under fixed JSON member names.
  * The wrapper keeps no copy: every get and set goes straight to the wrapped object, so a change
- * made through either shape shows in the other.
+ * made through either shape shows in the other. When a serializer builds the wrapper itself, for
+ * instance while reading a request body, the wrapper first takes a fresh, empty payload of its own,
+ * so reading JSON back into this shape never meets a missing object.
  */
 namespace GeneXus.Programs
 {
@@ -19,6 +21,14 @@
 		/// caller sets it.
 		/// </summary>
 		public SdtViewHome_Level_DetailSdt( IGxContext context )
+		{
+		}
+
+		/// <summary>
+		/// Builds an empty payload without a context, for code such as the REST wrapper that has
+		/// none to hand. Every property starts as null, exactly as with the context form.
+		/// </summary>
+		public SdtViewHome_Level_DetailSdt( )
 		{
 		}
 
@@ -55,8 +65,8 @@
 	}
 
 	/// <summary>
-	/// The payload as the REST service returns it: one JSON member per field, read and written
-	/// through sdt.
+	/// The payload as the REST service returns it, and as it can be read back: one JSON member per
+	/// field, read and written through sdt.
 	/// </summary>
 	[DataContract]
 	public class SdtViewHome_Level_DetailSdt_RESTInterface
@@ -64,7 +74,9 @@
 		/// <summary>
 		/// The wrapped payload carries no DataMember, so under the DataContract opt-in it is not
 		/// written as a member itself. It must be non-null before any property below is read or
-		/// set, or a NullReferenceException follows.
+		/// set, or a NullReferenceException follows. The parameterless constructor and the
+		/// deserialization hook both fill it with a fresh payload, so only a caller that passes
+		/// null to the other constructor, or clears the field later, can leave it empty.
 		/// </summary>
 		public SdtViewHome_Level_DetailSdt sdt ;
 
@@ -77,8 +89,32 @@
 		}
 
 		/// <summary>
+		/// Wraps a new, empty payload, so code that creates the wrapper on its own can set the
+		/// JSON-facing properties straight away and then take the result from sdt.
+		/// </summary>
+		public SdtViewHome_Level_DetailSdt_RESTInterface( ) : this( new SdtViewHome_Level_DetailSdt( ) )
+		{
+		}
+
+		/// <summary>
+		/// A data contract serializer creates the wrapper without running any constructor, so sdt
+		/// would still be null when the first member setter runs. This hook runs before any member
+		/// is read from the input and supplies an empty payload, which the setters then fill.
+		/// Members missing from the input leave their fields null.
+		/// </summary>
+		[OnDeserializing]
+		void OnDeserializing( StreamingContext context )
+		{
+			if ( sdt == null )
+			{
+				sdt = new SdtViewHome_Level_DetailSdt( ) ;
+			}
+		}
+
+		/// <summary>
 		/// Each property below maps one JSON name to one payload field. Serializing reads the field
-		/// and deserializing writes it. For example, a payload whose gxTpr_Title is Blockchain
+		/// and deserializing writes it into the payload the wrapper holds, which for a
+		/// serializer-built wrapper is the fresh one supplied before reading. For example, a payload whose gxTpr_Title is Blockchain
 		/// Certificates serializes as "Title":"Blockchain Certificates".
 		/// </summary>
 		[DataMember( Name = "Background_home" )]
